The mysterious toolbox keeps its odds in a hundred lines of nested branches. Every range boundary is written twice, and the gas can and upgrade token branches are copies of each other. Retuning a chance means changing several comparisons in step, which makes it easy to leave a gap or an overlap. The "add the item, then show the popup" pair is also repeated with bare kind numbers in every branch and in the head start and barrel purchases.

I want the odds defined once, in one readable place, with one shared way of granting a reward. Players must see exactly the same rewards and chances as today.

OpenMysteriousToolbox draws `chosenReward = Random.Range(0, 100)` and walks an if/else-if chain on it. The chain is `< 60`, then `>= 60 && < 75`, then `>= 75 && < 90`, then `>= 90 && < 98`, and a final else. Inside each kind branch except the barrel, a second `Random.Range(0, 100)` goes through another chain of the same shape to pick the amount. Every leaf pairs an Add call on GameData with `UpdateRewardUI(kind, amount)`. The kind is a literal from 0 to 4, and a long comment in the coin branch explains the numbering.

The weakness is that the odds exist only as comparison bounds. Each bucket's upper bound is written once as `<` and again as `>=` in the next branch. So moving one boundary means touching two places per level, and a slip leaves a roll that matches nothing or lands in the wrong branch.

The gas can and upgrade token branches are line for line the same apart from the Add method and the kind number. The grant-then-popup pairing is also repeated for all fourteen leaves. BuyHeadStart and BuyBarrel repeat it again with `AddHeadStart(1)`/`UpdateRewardUI (3, 1)` and `AddBarrel(1)`/`UpdateRewardUI (4, 1)`.

I want the odds as data. That means one weight row for the kinds, and for each kind a row of amounts and a matching row of weights. One picker turns a weight row into an index, and one grant routine maps a kind to its Add call and shows the popup.

With that, OpenMysteriousToolbox shrinks to three lines: pick a kind, pick an amount index for that kind, grant. The kind numbers become named constants next to the tables. The comment that explained the meaning of the first UpdateRewardUI argument moves there too, instead of living inside one branch.

The main constraint is that results must not change. That includes which random numbers are drawn. Another caller opens the toolbox directly through `current_storecontroller.OpenMysteriousToolbox()`, so both the method and its observable effect have to stay as they are. The picker rolls `Random.Range(0, total)`. It then walks the weights, returning the first index whose weight exceeds the remaining roll and otherwise subtracting that weight. With the kind weights 60, 15, 15, 8 and 2 the total is 100, so the roll covers the same 0 to 99 as today. Subtracting reproduces the cumulative bounds exactly: 0 to 59 coins, 60 to 74 gas cans, 75 to 89 tokens, 90 to 97 head starts, 98 and 99 barrel.

There is one subtle difference to avoid. Today the barrel branch makes no second draw: it always gives one barrel. If the picker rolled even for a single-entry row, every barrel result would consume one extra random number. Any later draw in the same frame would then shift compared to today. So the picker returns index 0 without rolling when the row has one entry. The barrel row keeps a weight of 100 only so its shape matches the others.

Take a first example: the kind roll is 72 and the amount roll is 95. Today 72 fails `< 60` and passes `>= 60 && < 75`, so it is gas cans. Then 95 fails `< 60` and `< 90` and passes `>= 90 && < 98`, so the player gets `AddGasCan(4)` and `UpdateRewardUI(1, 4)`. With the tables, 72 is not below 60 and leaves 12, which is below 15, so the kind index is 1. For the amount, 95 leaves 35 after 60 and 5 after 30. 5 is below 8, so the index is 2, which is 4 in the gas can amount row. The grant calls `AddGasCan(4)` and `UpdateRewardUI (1, 4)`. The outcome is the same, with the same two draws.

A second example is a kind roll of 99. Today that falls through to the final else: `AddBarrel(1)`, `UpdateRewardUI(4, 1)`, and no further draw. With the tables, 99 leaves 39, 24, 9 and then 1, which is below 2, so the kind index is 4. The barrel row has one entry, so no roll happens, the amount is 1, and the same two calls are made.

I consider keeping the branch structure and only naming the bound constants. That would still duplicate each bound as `<` and `>=`, and keep the copied gas and token blocks. I also consider a serializable per-reward class so the odds could be edited in the inspector. Unity does not serialize jagged arrays, so that needs a new type. It would also let scene data silently override the odds. The component is even added from code with AddComponent, so defaults would come only from field initializers anyway. Private static readonly tables keep the odds in source, reviewed like code, which is what I want for now.

The weights are deliberately allowed not to sum to 100. Each chance is its weight's share of its row's total, so a later rebalance can add an entry without renormalising the whole row. Nothing else depends on the 100 any more.

GrantReward switches on the named kinds and calls AddCoin, AddGasCan, AddUpgradeToken, AddHeadStart or AddBarrel with the amount. It then calls `UpdateRewardUI (kind, amount)`. An unknown kind returns before the popup, so the UI is never told about a reward that was not given. That cannot happen from the tables, which have exactly five rows. BuyHeadStart and BuyBarrel use the same routine with amount 1. Their order is unchanged: the check on CollectedCoins, then grant and popup, then the negative AddCoin, then UpdateStoreUI.

The comment in BuyMysteriousToolbox about the reward coming before the cost stays true. BuyMysteriousToolbox still calls OpenMysteriousToolbox and then subtracts MysteriousToolboxCost. The header comment needs a small update: it describes the toolbox draw, and it should mention the shared grant step and where the weights live.

For tests, I would pin down results for the boundary rolls: 59 and 60, 74 and 75, 89 and 90, 97 and 98 for the kind, and the matching amount boundaries per kind. Each should produce the same kind and amount pair as the old chain. A seeded comparison with Random.InitState over a long sequence should produce the same stream of UpdateRewardUI calls from the old and new code. One case should check that a barrel result draws no second random number, and that the purchases still leave an exact balance at zero coins.

@@ -1,9 +1,11 @@
 /*
  * Carries out store purchases and rewards against the shared game data, then refreshes the UI.
  * Purchases check the coin or gas can balance first, grant the item, show a reward popup, then
- * take the cost by adding a negative amount and refresh the store or car panels. The toolbox draws
- * a weighted random reward in two steps, first a kind and then an amount. Car unlocks read the
- * previewed car from the UI controller for both the price lookup and the unlock.
+ * take the cost by adding a negative amount and refresh the store or car panels. Head starts,
+ * barrels and toolbox rewards are all given through one step that adds the item and shows the popup.
+ * The toolbox draws a weighted random reward in two steps, first a kind and then an amount, from
+ * weight tables kept at the top of the class. Car unlocks read the previewed car from the UI
+ * controller for both the price lookup and the unlock.
  */
 using UnityEngine;
 
@@ -14,6 +16,34 @@
 	/// Set in Awake so other scripts and buttons can reach this store.
 	/// </summary>
 	public static StoreController current_storecontroller;
+
+	// Reward kinds, passed as the first UpdateRewardUI argument; the second is the amount.
+	private const int RewardCoins = 0;
+	private const int RewardGasCans = 1;
+	private const int RewardUpgradeTokens = 2;
+	private const int RewardHeadStarts = 3;
+	private const int RewardBarrels = 4;
+
+	// Toolbox odds, drawn in two steps. A kind is picked by its weight, indexed by the kinds above,
+	// then one of that kind's amounts by the weight at the same position. Weights need not add up
+	// to 100; each one's chance is its share of its row's total.
+	private static readonly int[] toolboxKindWeights = { 60, 15, 15, 8, 2 };
+	private static readonly int[][] toolboxAmounts =
+	{
+		new int[] { 1000, 1500, 2000 },
+		new int[] { 2, 3, 4, 5 },
+		new int[] { 2, 3, 4, 5 },
+		new int[] { 1, 2 },
+		new int[] { 1 }
+	};
+	private static readonly int[][] toolboxAmountWeights =
+	{
+		new int[] { 60, 30, 10 },
+		new int[] { 60, 30, 8, 2 },
+		new int[] { 60, 30, 8, 2 },
+		new int[] { 75, 25 },
+		new int[] { 100 }
+	};
 
 	// Use this for initialization
 	void Awake () 
@@ -37,8 +67,7 @@
 		// The check uses >=, so an exact balance is enough and leaves zero coins.
 		if (GameData.current_gamedata.CollectedCoins >= GameData.current_gamedata.HeadStartCost)
 		{
-			GameData.current_gamedata.AddHeadStart(1);
-			UIController.current_uicontroller.UpdateRewardUI (3, 1);
+			GrantReward(RewardHeadStarts, 1);
 			GameData.current_gamedata.AddCoin(-GameData.current_gamedata.HeadStartCost);
 			UIController.current_uicontroller.UpdateStoreUI();
 		}
@@ -48,8 +77,7 @@
 	{
 		if (GameData.current_gamedata.CollectedCoins >= GameData.current_gamedata.BarrelCost)
 		{
-			GameData.current_gamedata.AddBarrel(1);
-			UIController.current_uicontroller.UpdateRewardUI (4, 1);
+			GrantReward(RewardBarrels, 1);
 			GameData.current_gamedata.AddCoin(-GameData.current_gamedata.BarrelCost);
 			UIController.current_uicontroller.UpdateStoreUI();
 		}
@@ -77,102 +105,12 @@
 
 	public void OpenMysteriousToolbox()
 	{
-		// The integer Random.Range excludes its maximum, giving 0 to 99, so each bucket's width is
-		// its percent: 60 coins, 15 gas cans, 15 upgrade tokens, 8 head starts, 2 barrel.
-		int chosenReward = Random.Range(0, 100);
-		if (chosenReward < 60)
-		{
-			// 60 percent 1000 coins, 30 percent 1500, 10 percent 2000.
-			int amount = Random.Range(0, 100);
-			if (amount < 60)
-			{
-				GameData.current_gamedata.AddCoin(1000);
-				// In this file, the first UpdateRewardUI argument is paired with the reward kind
-				// (0 coins, 1 gas cans, 2 upgrade tokens, 3 head starts, 4 barrels) and the second
-				// with the amount.
-				UIController.current_uicontroller.UpdateRewardUI (0, 1000);
-			}
-			else if (amount >= 60 && amount < 90)
-			{
-				GameData.current_gamedata.AddCoin(1500);
-				UIController.current_uicontroller.UpdateRewardUI (0, 1500);
-			}
-			else 
-			{
-				GameData.current_gamedata.AddCoin(2000);
-				UIController.current_uicontroller.UpdateRewardUI (0, 2000);
-			}
-		}
-		else if (chosenReward >= 60 && chosenReward < 75)
-		{
-			// 60, 30, 8 and 2 percent for 2, 3, 4 and 5 gas cans.
-			int amount = Random.Range(0, 100);
-			if (amount < 60)
-			{
-				GameData.current_gamedata.AddGasCan(2);
-				UIController.current_uicontroller.UpdateRewardUI (1, 2);
-			}
-			else if (amount >= 60 && amount < 90)
-			{
-				GameData.current_gamedata.AddGasCan(3);
-				UIController.current_uicontroller.UpdateRewardUI (1, 3);
-			}
-			else if (amount >= 90 && amount < 98)
-			{
-				GameData.current_gamedata.AddGasCan(4);
-				UIController.current_uicontroller.UpdateRewardUI (1, 4);
-			}	
-			else 
-			{
-				GameData.current_gamedata.AddGasCan(5);
-				UIController.current_uicontroller.UpdateRewardUI (1, 5);
-			}
-		}	
-		else if (chosenReward >= 75 && chosenReward < 90)
-		{
-			// Same split as gas cans: 60, 30, 8 and 2 percent for 2 to 5 tokens.
-			int amount = Random.Range(0, 100);
-			if (amount < 60)
-			{
-				GameData.current_gamedata.AddUpgradeToken(2);
-				UIController.current_uicontroller.UpdateRewardUI (2, 2);
-			}
-			else if (amount >= 60 && amount < 90)
-			{
-				GameData.current_gamedata.AddUpgradeToken(3);
-				UIController.current_uicontroller.UpdateRewardUI (2, 3);
-			}
-			else if (amount >= 90 && amount < 98)
-			{
-				GameData.current_gamedata.AddUpgradeToken(4);
-				UIController.current_uicontroller.UpdateRewardUI (2, 4);
-			}
-			else 
-			{
-				GameData.current_gamedata.AddUpgradeToken(5);
-				UIController.current_uicontroller.UpdateRewardUI (2, 5);
-			}
-		}
-		else if (chosenReward >= 90 && chosenReward < 98)
-		{
-			int amount = Random.Range(0, 100);
-			// 75 percent one head start, 25 percent two.
-			if (amount < 75)
-			{
-				GameData.current_gamedata.AddHeadStart(1);
-				UIController.current_uicontroller.UpdateRewardUI (3, 1);
-			}
-			else 
-			{
-				GameData.current_gamedata.AddHeadStart(2);
-				UIController.current_uicontroller.UpdateRewardUI (3, 2);
-			}
-		}
-		else 
-		{
-			GameData.current_gamedata.AddBarrel(1);
-			UIController.current_uicontroller.UpdateRewardUI (4, 1);
-		}
+		// The integer Random.Range excludes its maximum, so a roll below a row's total lands in
+		// exactly one weight's span. With today's weights that is 60 coins, 15 gas cans, 15 upgrade
+		// tokens, 8 head starts and 2 barrel, and each kind's amounts follow their own row.
+		int kind = PickWeighted(toolboxKindWeights);
+		int amount = toolboxAmounts[kind][PickWeighted(toolboxAmountWeights[kind])];
+		GrantReward(kind, amount);
 	}
 
 	public void UnlockCarWithCoin()
@@ -222,4 +160,59 @@
 	{
 		GameData.current_gamedata.UpgradeScoreMultiplierLevel();
 	}
+
+	/// <summary>
+	/// Returns an index into weights, each index chosen with a chance equal to its share of the total.
+	/// A single entry is returned without a roll, so it uses up no random number.
+	/// </summary>
+	private int PickWeighted(int[] weights)
+	{
+		if (weights.Length == 1)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return weights.Length - 1;
+	}
+
+	/// <summary>
+	/// Gives the player a reward of the given kind and amount and shows it in the reward popup.
+	/// </summary>
+	private void GrantReward(int kind, int amount)
+	{
+		switch (kind)
+		{
+		case RewardCoins:
+			GameData.current_gamedata.AddCoin(amount);
+			break;
+		case RewardGasCans:
+			GameData.current_gamedata.AddGasCan(amount);
+			break;
+		case RewardUpgradeTokens:
+			GameData.current_gamedata.AddUpgradeToken(amount);
+			break;
+		case RewardHeadStarts:
+			GameData.current_gamedata.AddHeadStart(amount);
+			break;
+		case RewardBarrels:
+			GameData.current_gamedata.AddBarrel(amount);
+			break;
+		default:
+			return;
+		}
+		UIController.current_uicontroller.UpdateRewardUI (kind, amount);
+	}
 }
